The head start test waits up to 3000 frames for a boss or dragon road to come within 15 units of the plane. On every one of those frames it builds a fresh array of active roads and searches each road's whole hierarchy for a SpecialEvent, even for roads still far ahead. The wait should cost little per frame and stop at the first matching road, with the same condition as today.

ActiveRoads() walks the "Roads" pool's children through Cast<Transform>().Where(...).ToArray(), so every call allocates an iterator chain and an array. That is fine where it runs once, as in the first test. In HeadStartCostsCoinsBoostsAndEndsInNormalPlay, though, it sits inside the Engine.RunUntil predicate with a budget of 3000, so it can run once per frame. Each time, Any(...) calls r.GetComponentInChildren<SpecialEvent>() before checking r.position.z < Z + 15. The hierarchy search is the expensive part, and it runs for every active road, including the ones whose z already rules them out. Z is also read from GamingManager.Plane again for every road that carries a SpecialEvent.

My fix adds a small helper next to ActiveRoads that loops over the pool's children with foreach, skips inactive ones, and returns true at the first match. It allocates no array. The predicate in the head start test is reordered to check the cheap z bound first, so GetComponentInChildren runs only for roads already within reach. The bound Z + 15 is computed once per frame into a captured local. The match delegate is built once outside RunUntil, so no new closure is made every frame. I also rewrite ActiveRoads itself as a plain loop into a List<Transform>. It keeps the same children in the same order and the same activeSelf filter, and it drops the LINQ chain. Its callers still get a Transform[].

I considered caching the array of roads across frames, but the pool spawns and despawns roads as the plane flies. A cache would have to track that, and it could make the test see stale roads. Querying the pool each frame without allocating is simpler and stays exactly as current as today. Walking the pool with foreach over a Transform is the same enumeration the Cast<Transform>() call relies on already.

The condition itself does not change. A road counts when it is active, lies below the plane's z plus 15, and has a SpecialEvent somewhere under it. The && operands are now in the other order, which only changes which side short-circuits. The 3000-frame limit, the specialEventTrigger settings around the wait and the assertions after it stay as they are. Because ahead is set at the top of each predicate call, the delegate never compares against an old bound.

Take a frame with four active roads, all starting beyond Z + 15. Today that frame allocates a four-element array and runs four GetComponentInChildren searches, then returns false. With the change it makes four float comparisons, runs no hierarchy search and allocates nothing. Now take a frame where the first active road is within range and carries a SpecialEvent. Today the array is still built in full before Any finds the road. Now the loop returns true on that first child after one comparison and one component search.

@@ -11,7 +11,20 @@
 
 	static Transform[] ActiveRoads()
 	{
-		return PoolManager.Pools["Roads"].transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToArray();
+		List<Transform> active = new List<Transform>();
+		foreach (Transform t in PoolManager.Pools["Roads"].transform)
+			if (t.gameObject.activeSelf)
+				active.Add(t);
+		return active.ToArray();
+	}
+
+	// Polled every frame by RunUntil: stops at the first matching active road and builds no array.
+	static bool AnyActiveRoad(Func<Transform, bool> match)
+	{
+		foreach (Transform t in PoolManager.Pools["Roads"].transform)
+			if (t.gameObject.activeSelf && match(t))
+				return true;
+		return false;
 	}
 
 	[Fact]
@@ -274,7 +287,9 @@
 
 		// A boost (here a rush) that runs into a boss or dragon ends there, its looping sound with it; a later rush boosts again.
 		SceneLoader.Loader.specialEventTrigger = 1;
-		Assert.True(Engine.RunUntil(() => ActiveRoads().Any(r => r.GetComponentInChildren<SpecialEvent>() != null && r.position.z < Z + 15), 3000));
+		float ahead = 0;
+		Func<Transform, bool> specialRoadNear = r => r.position.z < ahead && r.GetComponentInChildren<SpecialEvent>() != null;   // cheap bound first
+		Assert.True(Engine.RunUntil(() => { ahead = Z + 15; return AnyActiveRoad(specialRoadNear); }, 3000));
 		SceneLoader.Loader.specialEventTrigger = 1000;
 		g.Place(g.items[typeof(RushItem)], 1.5f);
 		Engine.Run(0.5f);
